Several wizard tests check the results of work that runs on another thread or in another process before that work has finished. The run tests read the log and count the written .mhtml files as soon as the end-of-run message box appears. The activation test deletes the fake activation tool right after clicking, then checks the marker at once, without giving the tool time to run. These tests can fail or pass depending on timing. They should wait until the run or the tool has really finished, and only then check what it left behind.

The run tests wait for one signal: a box in `ui.Boxes` that starts with "The process has been stopped." or "The process has been completed.". Right after that they read `output + "/Log.txt"` or count files with `Written(output)`. The box proves the run has reached its closing message. It does not prove that the conversion thread has finished everything after that message. The thread probably still has to flush and close its log writer and clear its own field. If the log is read in that gap, the "Process stopped." or "Process completed." line may not be on disk yet, so `Assert.EndsWith` or the check on the last two lines can fail for reasons of timing only.

The file already has a better signal. `CloseAsksAndARunningJobKeepsTheWindowOpen` waits for `conversionThread` to become null after a run finishes normally. `StopWhileRunningStopsTheRunAndWhileIdleGoesBackAPage` waits for the same thing after a stopped run. So the window clears that field at the end of both kinds of run, and a null field is the point at which the run's output is final. In the stop test, though, that wait comes after `Assert.InRange(Written(output), 0, 399)`, so the files are counted while the thread may still be writing one. The run-button test and the log-header test never wait for it at all.

My plan is a small helper that asserts `Ui.WaitFor` of `conversionThread == null`. It takes a timeout that defaults to 30000, which matches the waits for the end boxes. I call it before each read of the run's output. In the stop test I move the existing wait ahead of the count and pass its current 5000, so no timeout there gets longer. The wait also still does its second job: the following `StopConversion_Click` finds no run and goes back a step. I rewrite the comment above it so it names both reasons.

I could instead poll the log file until its last line appears. That would tie each test to the exact closing text, and it would do nothing for the file count. Waiting on the thread covers the log and the count with one condition the window already provides. Every existing assertion keeps its bounds and text. The tests only read their results later, so nothing is loosened.

Take `TheRunButtonWhileRunningCancelsAtTheNextItem` with `Source(400)`. Today the stop box can appear, and then `File.ReadAllText` can return a log that ends in a "Reading …" line or in an earlier status line because the last write is still buffered. The `EndsWith("Process stopped." + Environment.NewLine)` check then fails. With the helper, the read only happens once `conversionThread` is null. By then the stop line has been written and the writer is closed, so the check sees the whole log. The count from `Written(output)` also settles, because no further .mhtml file can appear, and the value stays under the existing 0 to 399 range.

The activation test has the same flaw in a worse form. The second `btnActivate_Click` probably starts `Activation.exe` with `Process.Start` and returns without waiting. The `finally` then runs `File.Delete(tool)` at once. The script is a `#!/bin/sh` file, so after the exec the shell opens the script by its path, and that can happen after the delete. In that case the script never runs and the marker is never written. Even when the script does run, `Assert.True(File.Exists(marker))` right after the `finally` can happen before the script's `echo` has created the marker.

To fix it, I wait inside the `try`, after the second click and before the `finally` deletes the tool. The condition is that the marker exists and its trimmed contents are "ran". Checking only that the file exists is not enough. The shell's redirection creates the file empty before `echo` writes to it, so existence alone could be true a moment too early. Checking the contents confirms that the script really ran to the end.

I keep the check `Assert.True(File.Exists(marker))` after the `finally` block, so the test still asserts the marker after cleanup as before. The `finally` still deletes the tool whether the wait passes or throws, so later runs still find no file there. I use a 10000 ms limit, the same as the other waits that depend on the machine.

Some things stay as they are. In the GmailOption part of the same test, the local `run` is still waited on with `!run.IsAlive`. That path may never clear `conversionThread`, so the new helper may not suit it. `CloseAsksAndARunningJobKeepsTheWindowOpen` already waits for the run to end, so it needs nothing new.

After the change, the three run tests only assert on the log and the file count once the conversion thread has cleared itself, and the activation test cannot delete its tool before the tool has run. Each should pass or fail on what the window does, whatever the scheduling.

@@ -112,6 +112,14 @@
         /// </summary>
         private static int Written(string output) => Directory.GetFiles(output, "*.mhtml", SearchOption.AllDirectories).Length;
 
+        /// <summary>
+        /// Waits for the run's thread to clear conversionThread. The box that ends a run can be
+        /// answered while that thread is still finishing, so the log and the written files are
+        /// only final once the field is null.
+        /// </summary>
+        private static void WaitForRunToEnd(Ui ui, int timeout = 30000) =>
+            Assert.True(Ui.WaitFor(() => ui.Get<Thread>("conversionThread") == null, timeout));
+
         [Fact]
         public void ChoosingATypeSetsItAndShowsItsOptions()
         {
@@ -380,6 +388,9 @@
                 ui.Answer = DialogResult.Yes;
                 Next(ui);
                 Assert.True(Ui.WaitFor(() => ui.Boxes.Any(b => b.StartsWith("The process has been stopped.")), 30000));
+                // The stop box can come up before the thread has written its last log line and
+                // closed its last file, so the count and the log wait for the run to end.
+                WaitForRunToEnd(ui);
                 // Fewer than 400 files shows that the run stopped early. Zero is allowed in case
                 // it stops before the first item.
                 Assert.InRange(Written(output), 0, 399);
@@ -397,10 +408,11 @@
                 ui.Answer = DialogResult.Yes;
                 ui.Click("StopConversion_Click");
                 Assert.True(Ui.WaitFor(() => ui.Boxes.Any(b => b.StartsWith("The process has been stopped.")), 30000));
+                // The wait for conversionThread to become null comes first, so the files are
+                // counted only once nothing more can be written, and the second click finds the
+                // run over and goes back from step 4 to 3.
+                WaitForRunToEnd(ui, 5000);
                 Assert.InRange(Written(output), 0, 399);
-                // The wait for conversionThread to become null comes first, so the second click
-                // finds the run over and goes back from step 4 to 3.
-                Assert.True(Ui.WaitFor(() => ui.Get<Thread>("conversionThread") == null, 5000));
 
                 ui.Click("StopConversion_Click");
                 Assert.Equal(3, ui.Get<int>("targetLabelIndex"));
@@ -417,6 +429,9 @@
             {
                 StartRun(ui, src, output);
                 Assert.True(Ui.WaitFor(() => ui.Boxes.Any(b => b.StartsWith("The process has been completed.")), 30000));
+                // The completion line is only certain to be in the file once the run's thread has
+                // ended.
+                WaitForRunToEnd(ui);
                 string[] log = File.ReadAllLines(output + "/Log.txt");
                 // The second log line is a date in the header. The last two lines name the output
                 // folder and report completion.
@@ -446,11 +461,16 @@
                     File.WriteAllText(tool, "#!/bin/sh\necho ran > '" + marker + "'\n");
                     Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
                     ui.Click("btnActivate_Click");
+                    // The click starts the tool without waiting for it, and the shell opens the
+                    // script by its path after starting. The marker is waited for here, before the
+                    // tool is deleted, and its text shows the script ran to the end rather than
+                    // only creating the file.
+                    Assert.True(Ui.WaitFor(() => File.Exists(marker) && File.ReadAllText(marker).Trim() == "ran", 10000));
                 }
                 finally
                 {
-                    // The tool is deleted even if the click throws, so later runs find no file
-                    // there.
+                    // The tool is deleted even if the click or the wait throws, so later runs find
+                    // no file there.
                     File.Delete(tool);
                 }
                 Assert.True(File.Exists(marker));
